The soundtrack ignores what the game is doing. The pause menu stops the game clock, but the music keeps playing at full volume behind it. When a stage is lost, the stage and the ships disappear and the lose menu comes up, yet the music carries on as if play were still going.

The music should follow the play state. It should sink to a quieter level while the game is paused and come back when play resumes. Once a run is lost it should fade out smoothly rather than play on or cut off abruptly.

`GameModeState` owns the music; its summary says the soundtrack plays on this object's `AudioSource`. Nothing in the class touches that source, though. Every frame, `Update` checks `UILayers.Current` and calls `Time2.Pause()` or `Time2.Resume()`, so the game clock follows the pause menu. The audio never hears about it.

On the victory path, `ActionRules` reaches into `state.GameModeState.GetComponent<AudioSource>().Stop()` itself, so music at least ends there. On the lose path, `ShowLoseMenu` hides the current level and the `GameUIFollower`, but leaves the music running. The gap is that the class which knows the play state does nothing with the sound it owns.

I want one place that decides the music volume from the state this class already tracks. There are three cases:
- in play, the full volume;
- paused, a fraction of it;
- after a loss, silence reached over a couple of seconds, then a `Stop`.

A small `UpdateMusic` method called from `Update`, right after the pause and resume decision, fits that. It reads the same `UILayers.Current == UILayer.Paused` test the clock uses, so clock and music cannot disagree about whether the game is paused.

I could call `music.Pause()` and `music.UnPause()` at the point where `Time2` is switched. That has two costs:
- `Update` calls `Time2.Pause()` or `Time2.Resume()` on every frame rather than on changes, so I would need extra state to avoid calling the audio methods every frame.
- A hard pause cuts the track dead, which sounds abrupt behind a menu.

Lowering the volume with `Mathf.MoveTowards` toward a target is naturally idempotent. Calling it every frame is exactly what it wants, and the same code also serves the fade-out after a loss. So I take the target-volume approach and keep the track playing under the pause menu, only quieter.

The full volume needs a reference point. I read `music.volume` once in `Start`, next to where the `PauseButton` callback is wired, and keep it as `fullMusicVolume`. Everything else is a share of it. Whatever volume the scene gives the `AudioSource` therefore stays the in-play level, and the pause and lose behaviour scale with it. Probably nothing else writes this source's volume during play, but a settings screen could, and that still has to be checked. If something does, it would be pulled back toward the level set here within a fraction of a second. I also keep the `AudioSource` in a field rather than looking it up every frame, since `UpdateMusic` runs every frame.

Timing is the subtle part. The pause works by stopping the game clock, so a fade driven by `Time.deltaTime` would probably freeze the moment the pause menu opens, with the volume stuck wherever it was. The fade must run on real time, so I use `Time.unscaledDeltaTime`.

The step per frame is `fullMusicVolume / seconds * Time.unscaledDeltaTime`. Each constant therefore states how long the music would take to go from full volume to silence at that rate:
- `MusicDuckSeconds` of 0.25 for the pause dip;
- `LostMusicFadeSeconds` of 2 for the loss.

Take a full volume of 1. Opening the pause menu aims at 0.3 (`PausedMusicShare`). The distance is 0.7 and the rate is 4 per second, so the dip takes about 0.175 s of real time. At 60 frames per second that is a step of about 0.067 per frame. Closing the menu climbs back to 1 at the same rate.

Today the same pause leaves the volume at 1 throughout. A loss today also leaves it at 1 indefinitely. Under the new lines, `ShowLoseMenu` sets `musicFadingOut`. From 1 to 0 at 0.5 per second takes 2 s of real time, after which `UpdateMusic` sees the volume at 0 while the source still plays and calls `Stop`.

The flag is set inside `ShowLoseMenu` after its early return. That return fires whenever the lose menu is already active, and `ShowLoseMenu` is called every frame while a stage stays lost. So the flag is set once, on the first real call.

The fade-out wins over the pause dip because the `musicFadingOut` branch is checked first. If the player somehow reaches the pause layer after losing, the music keeps heading to silence rather than being pulled back up to the paused level. Once faded, nothing ever clears the flag or calls `Play` again. A retry from the lose menu probably reloads the scene and creates a fresh `GameModeState`, so that is the right lifetime.

The victory path needs no change here. `ActionRules` stops the source directly. `UpdateMusic` keeps moving the volume of a stopped source toward the full level, which is harmless because it never restarts playback. The `Stop` inside `UpdateMusic` is guarded by `musicFadingOut` and `isPlaying`, so it never fires on that path.

A zero starting volume is also safe. The step becomes zero, every target is zero, and `MoveTowards` leaves the volume at zero.

The order within `Update` matters slightly. `UpdateMusic` runs after the `Time2` decision but before `rules.Update`, which is where a stage might call `ShowLoseMenu`. A loss detected in one frame therefore starts fading on the next. That is a one-frame delay nobody can hear, and it keeps the music logic beside the pause logic it mirrors. The leftover-stage timer further down still uses `Time.time`, as its comment intends, because it is meant to stop during a pause.

Both comments the change touches need updating. The class summary now says the music is turned down while paused and faded out after a loss. `ShowLoseMenu` gains a line saying the music fades rather than playing on under the lose menu. The other comment there, about play stopping the same way as after the final victory, stays true.

For testing with the scene, I would pin down these behaviours:
- With the scene volume at 1, opening the pause menu settles the music at 0.3 within a fraction of a second even though the game clock is stopped.
- Closing the menu returns it to 1.
- After a loss the volume reaches 0 and the source stops after about two seconds, with the lose menu still open.
- The victory sequence still ends with the music stopped and never restarted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the mode picked in level select: makes its rules, starts each stage as the previous one is
-/// won, and shows the pause, lose and victory menus. The music plays on this object's AudioSource.
+/// won, and shows the pause, lose and victory menus. The music plays on this object's AudioSource;
+/// it is turned down while the game is paused and fades out once a stage is lost.
 /// </summary>
 internal sealed class GameModeState : MonoBehaviour
 {
@@ -13,6 +14,17 @@
     public VictoryMenu VictoryMenu;
     public ButtonPresser PauseButton;
 
+    // Share of the full music volume kept while the pause menu is up.
+    const float PausedMusicShare = 0.3f;
+    // Seconds of real time the music would take to go from full volume to silence when it is
+    // turned down for the pause menu or back up after it.
+    const float MusicDuckSeconds = 0.25f;
+    // Seconds of real time the music takes to fade from full volume to silence after a loss.
+    const float LostMusicFadeSeconds = 2f;
+
+    AudioSource music;
+    float fullMusicVolume;
+    bool musicFadingOut;
     IGameModeRules rules;
     LevelState currentLevel;
     LevelState lastAddedLevel;
@@ -24,6 +36,9 @@
     {
         GameModes.FactronCountAtStart = PlayerData.Instance.Factrons;
         this.PauseButton.OnPressCallback = this.Pause;
+        // The volume the scene gives the music is the one used during play.
+        this.music = this.GetComponent<AudioSource>();
+        this.fullMusicVolume = this.music.volume;
 
         this.rules = GameModes.Rules[GameModes.NextToLoad]();
         // Setup adds the first stage, which starts at once.
@@ -46,6 +61,7 @@
         {
             Time2.Resume();
         }
+        this.UpdateMusic();
 
         this.rules.Update(this);
         // A won stage stays won, so completedLevel makes this run once per stage.
@@ -64,6 +80,35 @@
         {
             this.leftLevel.gameObject.SetActive(false);
             this.leftLevel = null;
+        }
+    }
+
+    void UpdateMusic()
+    {
+        // Real time drives the fades, because the game clock stands still while paused.
+        float target;
+        float seconds;
+        if (this.musicFadingOut)
+        {
+            target = 0f;
+            seconds = LostMusicFadeSeconds;
+        }
+        else if (UILayers.Current == UILayer.Paused)
+        {
+            target = this.fullMusicVolume * PausedMusicShare;
+            seconds = MusicDuckSeconds;
+        }
+        else
+        {
+            target = this.fullMusicVolume;
+            seconds = MusicDuckSeconds;
+        }
+        float step = this.fullMusicVolume / seconds * Time.unscaledDeltaTime;
+        this.music.volume = Mathf.MoveTowards(this.music.volume, target, step);
+        // Once faded out after a loss the music stops for good; a stopped source is never restarted.
+        if (this.musicFadingOut && this.music.volume <= 0f && this.music.isPlaying)
+        {
+            this.music.Stop();
         }
     }
 
@@ -120,6 +165,8 @@
         }
         this.LoseMenu.gameObject.SetActive(true);
         this.LoseMenu.StageReached = stage;
+        // The music fades out instead of playing on under the lose menu.
+        this.musicFadingOut = true;
         // Play stops the same way as after the final victory: the stage and the ships go away.
         this.currentLevel.gameObject.SetActive(false);
         this.GameUIFollower.gameObject.SetActive(false);
